Deleting an appraisal comment only flags it, yet the collection offers no way to take that back, so a mistaken delete means typing the comment again. Let calling code reverse deletions, most recent first, with count, numbering, selection and change notification following.

ExecuteDelete sets IsDeleted on the selected comment, clears SelectedItem, refreshes the count and invokes OnCommentsCollectionChanged. The comment stays in the list with its text, so everything needed to bring it back is still there. What is missing is any memory of which comment was deleted: once SelectedItem is null, the collection cannot tell the latest deletion from an earlier one. Calling code could reset IsDeleted itself, but UpdateActualItemsCount is private, so the count and numbers would probably stay stale until something else refreshed them.

I keep a stack of the comments deleted through ExecuteDelete and add a public UndoDelete that brings back the latest one and returns whether it restored anything. Clearing the flag on every deleted comment would be simpler, but it would also revive ones the user meant to drop, and possibly comments that arrived already flagged. Remembering only one comment would fail after two mistaken deletes. The restore follows the same order as the delete: flag, selection, count, then callback. AppraisalCommentsHeadersResponseViewModel assigns that callback, so it should hear about a restore just as it hears about a delete.

Take comments A, B and C numbered 1, 2 and 3, and delete B. Today the count becomes 2, C becomes 2, B keeps its old 2, and nothing here reverses that. With UndoDelete, B is live again in its old position, the count returns to 3, the numbers are 1, 2, 3 and B is selected. If A is deleted after B, the first call restores A and the second restores B; a third returns false and notifies nobody.

A remembered comment can go stale: it may have left the collection, or its flag may have been cleared elsewhere. Such entries are skipped, so the call moves on to the next real deletion. That also covers a comment pushed twice because it was deleted again while already flagged. Tests should pin down the reverse order, the renumbering, the single callback per restore, the false result with nothing to undo, and the skipping of a removed comment. Deleting behaves as before apart from the remembered entry. No screen offers the undo until a view model calls it.

@@ -18,6 +18,7 @@
         public System.Action OnCommentsCollectionChanged;
         private bool _isMandatory;
         private int _actualItemsCount;
+        private readonly Stack<CrewAppraisalCommentViewModel> _deletedComments = new Stack<CrewAppraisalCommentViewModel>();
 
         public CrewAppraisalCommentEditableCollection(Services.INavigationContext navigationContext, bool isMandatory)
             : base(navigationContext)
@@ -62,9 +63,30 @@
             // The item is only flagged, not removed. OnCollectionChanged therefore does not fire,
             // so the count and the numbering are refreshed here directly.
             this.SelectedItem.IsDeleted = true;
+            this._deletedComments.Push(this.SelectedItem);
             this.SelectedItem = null;
             this.UpdateActualItemsCount();
             this.OnCommentsCollectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Restores and selects the most recently deleted comment. Returns false if there is none.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            while (this._deletedComments.Count > 0)
+            {
+                CrewAppraisalCommentViewModel comment = this._deletedComments.Pop();
+                // Skip comments that were restored elsewhere or have left the collection.
+                if (!comment.IsDeleted || !Enumerable.Contains(this, comment))
+                    continue;
+                comment.IsDeleted = false;
+                this.SelectedItem = comment;
+                this.UpdateActualItemsCount();
+                this.OnCommentsCollectionChanged?.Invoke();
+                return true;
+            }
+            return false;
         }
 
         private void UpdateActualItemsCount()
